Fetch and Create on the serialized repository accept a set of attributes but only throw NotImplementedException, so an entity can be built from serialized data only by a caller that already knows its key. Both should work from the attributes alone. Fetch should return the stored entity the attributes identify, untouched, or build and save a new one. Create should always build and save a new one, and must never replace an entity already stored under that key. When no entity can be provided, both should log an error and return the default value. Recover must behave as before.

Fetch and Create are public members that take an IPackReadOnly, and today each body is a single throw: "Fetch not implemented yet!" and "Create not implemented yet!". Anyone holding a pack of attributes finds that the only working way in is Recover, whose signature demands the key as a separate argument. The caller then has to dig the key out of the pack and convert it to TKey, knowing which attribute holds it. That knowledge belongs to the repository's patcher.

The pieces needed are already here. The patcher returned by GetPatcher exposes PrimaryKey, the name of the attribute that holds the key, and SetProperty, which writes a pack value onto an entity. CreateEntity supplies an instance. What is missing is a way to go from attributes to a typed key, and a decision about what happens when that key is already stored.

I see no sign here of a direct conversion from a pack value to TKey, and I don't want to guess at one. The patcher already turns pack values into property values, so I let it do so: make a fresh instance, write only the primary key attribute onto it, then read the key back with GetKey. The result is a real TKey obtained through the same code that populates entities, and it works for any key type the patcher supports.

Doing this in two phases matters for Fetch. If I applied every attribute before looking anything up, a faulty attribute would log an error even when the stored entity is about to be returned and the pack is not going to be used. So the candidate first carries only its key, Find runs, and the remaining attributes are applied only if nothing is stored. The cost is one discarded instance when the entity exists, which I accept for a lookup driven by serialized data.

For Fetch on a stored entity I have to choose between returning it as it is and patching it with the attributes. The header comment says that Recover returns the stored entity for a key if there is one, and only otherwise fills a new instance. I follow that rule. Patching would also raise the question of whether indexes stay correct when an indexed property changes on an entity already saved, and that depends on the base repository, so it would have to be checked separately.

Create has to differ, or there would be no reason for two methods. Its meaning is that a new entity comes out, so a taken key is a failure. Saving over the old entity would probably leave other holders with a detached object, and quietly returning the stored one would make Create a second Fetch. I log an error naming the key and return default(TEntity), leaving the stored entity in place.

Take an int-keyed repository whose patcher names "id" as its primary key, and attributes with id 7 and level 3. Under the present lines both methods throw NotImplementedException whatever the store holds. Under the new lines, with nothing stored under 7, either method makes an instance, sets id to 7, reads 7 back, finds nothing, applies the attributes, saves and returns the instance. If 7 is already stored, Fetch hands back that entity with its level as it was, while Create logs that the key is taken and returns null for a reference type.

Now take attributes with only level 3. No attribute matches the primary key name, so the candidate would keep whatever key its constructor leaves, typically 0 for an int. Treating that as the key would let unrelated packs collide on 0. So the primary key has to be present in the pack, and otherwise an error is logged and the default value returned. An explicit id of 0 is still accepted, because the test is whether the attribute is present and not what its value is. Null or empty attributes end the same way.

A faulty result on the primary key must also stop the operation. Populate only logs a fatal message when it cannot write the key and then carries on, and I leave that alone because Recover's results should stay the same. In the new methods the key comes solely from the pack, so carrying on would mean looking up and saving under a key nobody asked for. Faults in other attributes stay softer: each is logged and the rest are still applied.

There is one more way for Create to break its promise. The lookup happens after the key is written but before the other attributes are, and if a property setter changes the key on the way, saving would land somewhere that was never checked. I therefore compare the key read back after population with the one looked up, using keyComparer so that equality means what it means for the repository. On a mismatch nothing is saved. The primary key attribute is written a second time in that pass, but it is the same value through the same patcher, so it should normally be harmless.

The attribute loop currently sits at the tail of Populate, behind the write of a typed primary key wrapped by PackValue.Generic. The new methods need the loop without that write, so I split it into its own method and have Populate call it. The loop and its comment stay as they are, so Populate still writes the key first and then the attributes. I pass the patcher in as an argument, because an override of GetPatcher may build a new one on each call and one per operation is enough.

I considered having Fetch delegate to Recover once it knows the key. It would be shorter, but Recover would look the key up again, make a second instance and write the key in its generic form, when a candidate with its key already set is at hand. Finishing that candidate is more direct, and it lets Fetch and Create share the final step, so they differ only in how they treat a stored entity.

On compatibility, both signatures stay the same and the helpers are private. BuildingRepository derives from this class with BuildingEntity and int and supplies its own GetPatcher override; it needs no change and gains two working methods. What callers will notice is that the exceptions are gone and failures arrive as a logged error with a default return, which is how this class already treats an instance it cannot create. The comments on the class and on GetPatcher should say that the patcher's primary key name has to match the one used in packs, since the new methods rest on it.

A test should use a small entity with an int key and a simple patcher. It should pin down that Fetch on an empty repository saves an entity that Find then returns, that a second Fetch with a different level gives the same instance with its level unchanged, and that Create on a taken key returns null while Find still gives the first entity. It should also cover a pack without the key, a faulty key value, a faulty ordinary attribute that does not prevent saving, and an explicit key of 0. A Recover case with attributes would guard the split of Populate.

@@ -5,6 +5,9 @@
  * recovery. Recover returns the stored entity for a key if there is one. Otherwise it creates a
  * new instance, fills its primary key and any given attributes through the patcher from
  * GetPatcher, then saves it so indexes are updated and later lookups find it.
+ * Fetch and Create do without a separate key: they take it from the primary key attribute. Fetch
+ * returns the stored entity or builds a new one, Create only ever builds a new one and refuses a
+ * key that is already taken.
  */
 using Common.Logging;
 using Brineria.MVCS;
@@ -24,6 +27,10 @@
 			: base(comparer ?? BRARIMEX.Int32Comparer.Default) {}
 	}
 
+	/// <summary>
+	/// Repository whose entities can be built from serialized attributes, either for a known key
+	/// (Recover) or for the key that the attributes carry themselves (Fetch, Create).
+	/// </summary>
 	public abstract class EmbeddedSerializedRepository<TEntity, TKey>
 		: EmbeddedRepository<TEntity, TKey>
 		, ISerializeableRepository<TEntity, TKey>
@@ -126,6 +133,10 @@
             refPolicy = defaultRefPolicy;
         }
 
+        /// <summary>
+        /// Patcher that writes attributes to entities. Its PrimaryKey has to be the name under which
+        /// attributes carry the key, since Fetch and Create identify entities by it.
+        /// </summary>
         protected abstract IEntityPatcher	GetPatcher();
 
 		public IRefPolicy RefPolicy
@@ -134,13 +145,48 @@
 			set { refPolicy = value; }
 		}
         
+        /// <summary>
+        /// <para>Returns the stored entity that attributes identify, or creates and saves a new one from them.</para>
+        /// <para>A stored entity is returned untouched, the attributes are not applied to it.</para>
+        /// </summary>
+        /// <returns>Entity instance or default value if it can't be identified or created.</returns>
         public TEntity Fetch(IPackReadOnly attributes)
         {
-            throw new System.NotImplementedException("Fetch not implemented yet!");
-        }
+            var patcher = GetPatcher();
+            TKey key;
+
+            var candidate = CreateIdentified(patcher, attributes, out key);
+            if((object)candidate == null)
+            	return default(TEntity);
+
+            var stored = Find(key);
+            if((object)stored != null)
+            	return stored;
+
+            return SaveCandidate(patcher, candidate, key, attributes);
+        }
+
+        /// <summary>
+        /// <para>Creates and saves a new entity from attributes, which have to carry its primary key.</para>
+        /// <para>An entity already stored under that key is never replaced.</para>
+        /// </summary>
+        /// <returns>Entity instance or default value if the key is missing, unusable or taken.</returns>
         public TEntity Create(IPackReadOnly attributes)
         {
-            throw new System.NotImplementedException("Create not implemented yet!");
+            var patcher = GetPatcher();
+            TKey key;
+
+            var candidate = CreateIdentified(patcher, attributes, out key);
+            if((object)candidate == null)
+            	return default(TEntity);
+
+            if((object)Find(key) != null)
+            {
+            	LogUtils.Log(log, LogLevel.Error, "Unable to create entity of type '{0}', key '{1}' is already taken", typeof(TEntity), key);
+            	return default(TEntity);
+            }
+
+            return SaveCandidate(patcher, candidate, key, attributes);
         }
 
         public TEntity Recover(TKey key, IPackReadOnly attributes = null)
@@ -180,6 +226,12 @@
 			if(!patcher.SetProperty(entity, primaryAttrKey, PackValue.Generic(primaryKey)))
 				LogUtils.Log(log, LogLevel.Fatal, "Unable to set primary key '{0}' of entity '{1}'", primaryAttrKey, entity);
 			
+			ApplyAttributes(patcher, entity, attributes);
+		}
+
+		/// <summary>Writes all given attributes to entity, without any key besides the one they may carry.</summary>
+		private void ApplyAttributes(IEntityPatcher patcher, TEntity entity, IPackReadOnly attributes)
+		{
 			// Each attribute is set on its own; a faulty result is logged and the remaining
 			// attributes are still applied.
 			if(attributes != null && attributes.Count > 0)
@@ -206,5 +258,69 @@
         	return entity;
         }
 
+        /// <summary>
+        /// Creates an instance that has only its primary key set from attributes. The key is read back
+        /// from the instance, so the patcher does the conversion to TKey.
+        /// </summary>
+        /// <returns>Unsaved instance or default value if attributes give no usable key.</returns>
+        private TEntity CreateIdentified(IEntityPatcher patcher, IPackReadOnly attributes, out TKey key)
+        {
+            key = default(TKey);
+
+            var entity = CreateEntity();
+            if((object)entity == null)
+            	return default(TEntity);
+
+            if(!ApplyPrimaryKey(patcher, entity, attributes))
+            	return default(TEntity);
+
+            key = GetKey(entity);
+            return entity;
+        }
+
+        /// <summary>Writes only the primary key attribute to entity.</summary>
+        /// <returns>False if attributes don't carry the key or it can't be set.</returns>
+        private bool ApplyPrimaryKey(IEntityPatcher patcher, TEntity entity, IPackReadOnly attributes)
+        {
+            var primaryAttrKey = patcher.PrimaryKey;
+
+            if(attributes != null && attributes.Count > 0)
+            	foreach(var attrKey in attributes.Keys)
+            	{
+            		if(!object.Equals(attrKey, primaryAttrKey))
+            			continue;
+
+            		var result = patcher.SetProperty(entity, attrKey, attributes[attrKey]);
+            		if(!result.Faulty)
+            			return true;
+
+            		LogUtils.Log(log, LogLevel.Error, "Unable to set primary key '{0}' of entity type '{1}' from attributes", primaryAttrKey, typeof(TEntity));
+            		return false;
+            	}
+
+            // Without this an unset key would pass for default(TKey) and unrelated entities would
+            // meet under it.
+            LogUtils.Log(log, LogLevel.Error, "Attributes carry no primary key '{0}' of entity type '{1}'", primaryAttrKey, typeof(TEntity));
+            return false;
+        }
+
+        /// <summary>Applies attributes to an identified instance and saves it under the given free key.</summary>
+        /// <returns>Saved entity or default value if attributes changed its key.</returns>
+        private TEntity SaveCandidate(IEntityPatcher patcher, TEntity candidate, TKey key, IPackReadOnly attributes)
+        {
+            ApplyAttributes(patcher, candidate, attributes);
+
+            // Only the given key is known to be free; saving under another one could replace a
+            // stored entity.
+            if(!keyComparer.Equals(GetKey(candidate), key))
+            {
+            	LogUtils.Log(log, LogLevel.Error, "Attributes changed key '{0}' of entity '{1}', it is not saved", key, candidate);
+            	return default(TEntity);
+            }
+
+            Save(candidate);
+            return candidate;
+        }
+
     }
 }
